A lock popup gives scene designers no way to make other objects react when its lock opens; that takes a subclass. Let them wire reactions in the Inspector, with solving the lock now kept separate from finding it already solved, so one-off effects don't replay.

Today a lock records that it is open only in its saved flag and in m_LockOpend, an internal bool that starts false and that LockOpen sets to true just before it checks m_CompleteClose. Init calls OpenInit when GetOperationData finds the saved flag. Neither moment is announced, so anything outside the lock's own lists, such as a particle effect or a hint elsewhere in the scene, can react only through code in a subclass or by polling. Designers already fill in arrays like m_ObjActiveFalse, so an Inspector hook fits how the class is configured.

I want two UnityEvents rather than one. A single event raised on both paths would replay a one-off effect every time a solved popup is initialised. A single event raised only on solving would leave listeners in their starting state after a reload. Passing a bool to a shared event would push the distinction into every listener. I raise the restored event from Init, right after OpenInit, rather than inside OpenInit, because LockRotateSprite and LockTextSprClick override OpenInit and may not call the base version.

Take a lock whose flag is not saved: Init goes to the closed branch and raises nothing, and a later LockOpen raises m_OnLockSolved once. With the flag saved, Init runs OpenInit and then raises m_OnLockRestored, while m_OnLockSolved stays silent. Under the present code both cases pass without any signal.

Both events start as empty instances, so existing locks with nothing wired behave as they do now and listeners added from code need no setup. The solved event comes after m_LockOpend is set and before the delayed close is scheduled, so listeners see an open lock while the popup is still up. The restored event comes before base.Init, which deserves a comment because listeners must not rely on that later setup. A second LockOpen call would raise the solved event again; subclasses probably avoid that, but it should be checked. A test should pin which event fires on each path, and that neither fires for a lock that is still closed.

@@ -58,16 +58,28 @@
     public GameObject[] m_ObjActiveTrue;
     public GameObject[] m_ObjActiveFalse;
 
+    /// <summary>
+    /// Raised by LockOpen, when the player solves the lock. Use it for one-off reactions.
+    /// </summary>
+    public UnityEvent m_OnLockSolved = new UnityEvent();
+    /// <summary>
+    /// Raised by every Init that finds the lock already solved. Use it to put other objects
+    /// straight into their final state.
+    /// </summary>
+    public UnityEvent m_OnLockRestored = new UnityEvent();
+
     internal bool m_LockOpend = false;
 
     /// <summary>
-    /// The open or closed setup runs before base.Init.
+    /// The open or closed setup runs before base.Init, and so do the m_OnLockRestored listeners.
     /// </summary>
     public override void Init(params string[] itemName)
     {
         if (GameDataManager.GetOperationData(m_OpreationName))
         {
             OpenInit();
+            // Raised here and not in OpenInit, so subclasses that replace OpenInit still send it.
+            m_OnLockRestored.Invoke();
         }
         else
         {
@@ -193,6 +205,8 @@
             }
         }
         m_LockOpend = true;
+        // The lock already counts as open here, and the popup has not been closed yet.
+        m_OnLockSolved.Invoke();
         if (m_CompleteClose)
         {
             CoroutineManager.Instance.DelayStart(1, () =>
